The small linear solvers decide that a system is singular by one fixed relative cutoff, 1e-12, and then return a zero vector. Callers with noisy coefficients need a looser cutoff, and callers with exact but nearly parallel equations need a tighter one, yet neither can choose it. Let callers of the 2x2 and 3x3 solvers that take a matrix and a vector pass their own relative cutoff. A cutoff below zero, at or above one, or not a number should be refused with an out-of-range argument exception. Existing calls, including the six-number 2x2 form, must keep today's results.

Both solvers protect themselves from a vanishing determinant in the same way. The 2x2 one compares the absolute determinant with 1e-12 times the sum of the absolute products A11·A22 and A12·A21, and the 3x3 one asks IsSingular, which does the same with six products. When the determinant falls at or below that bound, the result is a zero vector. The test is relative, which is good, because scaling the whole matrix does not change the verdict. What is fixed is the number 1e-12, written out separately in each test.

That number suits coefficients known to nearly full double precision and nothing else. If the coefficients come from measurements good to six digits, a determinant that is a millionth of its own terms is mostly noise, but it passes the test easily and yields a confident answer. If the coefficients are exact and the two equations are merely close to parallel, a meaningful determinant can fall below the bound and the caller gets zeros. The comment in the 2x2 method already admits that those zeros cannot be told apart from a genuine zero solution, so a wrong verdict is silent.

A concrete case makes the second problem plain. Let e be 2 to the power of minus 40, about 9.09e-13, and take A with rows (1, 1) and (1, 1 + e), and B as (2, 2 + e). The exact solution is (1, 1). The determinant is e, the sum of the products is about 2, and the present bound is therefore about 2e-12. Since 9.09e-13 is below that, today's answer is (0, 0). With a cutoff of 1e-14 the bound becomes about 2e-14, the system counts as regular, and Cramer's rule gives e / e for both unknowns, which is (1, 1). All these values are representable exactly in a double, so the case is a clean one to test.

The opposite direction works as well. With rows (1, 1) and (1, 1.000001) the determinant is about 1e-6 against a sum of about 2. The present bound of about 2e-12 lets it through, and a change of 1e-6 in the second right-hand side then moves the answer by about one whole unit. A caller who knows that the data is no better than that can pass 1e-6, the bound becomes about 2e-6, and the system is treated as singular.

I want the cutoff to be an argument of the call and not a settable static property. Different callers in one program have data of different quality, and a shared mutable setting would let one of them silently change the results of another. Simply moving the constant to another value is no answer either, because the two examples pull in opposite directions. The default stays at 1e-12 and gets a public name, so that a caller can express a cutoff relative to it, and so that the number stands in one place.

For the shape of the argument I prefer separate overloads to an optional parameter. The approximation code calls the 2x2 solver with a matrix and a vector and also with six numbers, calls the 3x3 solver, and calls IsSingular directly with a matrix and a determinant. All of those signatures stay as they are and pass on the default, so the calls compile unchanged and the comparison is the same arithmetic with the same number. Overloads also leave the existing method signatures intact for anything already compiled against them.

The six-number form of Solve2x2 I leave without a cutoff of its own. It only wraps its arguments into a matrix and a vector and forwards them, so anyone who wants another cutoff can build those two objects just as easily, and a seventh bare double after six others would be easy to misplace. Its comment says it uses the same singularity cutoff, which becomes ambiguous once there can be several, so it should say that the default one applies.

The new argument needs limits, because bad values fail quietly. With a negative cutoff a determinant of exactly zero is no longer caught, and the division goes ahead with a zero divisor. With NaN the comparison is always false, with the same effect. At one or above, practically every system is singular, since a determinant cannot exceed the sum of its absolute terms beyond rounding. So I accept zero up to but not including one, and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated range is what makes NaN fail too. Zero is worth allowing: the comparison is less-than-or-equal, so an exactly zero determinant still returns the zero vector, and anything else is solved.

The check sits at the start of the two solver overloads, before the determinant is taken, so a bad cutoff is reported whatever the matrix holds. IsSingular is internal and receives a value that Solve3x3 has already checked, so I do not repeat it there.

Tests should pin the 2x2 example with e at the default, giving (0, 0), and at 1e-14, giving (1, 1). The same block extended with a third row and column of (0, 0, 1) has the same determinant and a sum of about 2, so it exercises the 3x3 verdict in the same way. Beyond that, a cutoff of zero with an exactly singular matrix should return zeros, the values -1, 1 and NaN should each throw from both solvers, and the old forms should agree with the new ones when given the default.

@@ -8,6 +8,11 @@
     public class LinearSolver
     {
         /// <summary>
+        /// Относительный порог вырожденности, принятый по умолчанию
+        /// </summary>
+        public const double DefaultTolerance = 1e-12;
+
+        /// <summary>
         /// Решение системы 2х2
         /// </summary>
         /// <param name="A">Матрица системы 2х2</param>
@@ -15,12 +20,25 @@
         /// <returns>Вектор-алгоритм решений размерностью 2х1</returns>
         public static MyVector Solve2x2(MyMatrix2x2 A, MyVector B)
         {
+            return Solve2x2(A, B, DefaultTolerance);
+        }
+        /// <summary>
+        /// Решение системы 2х2 с заданным порогом вырожденности
+        /// </summary>
+        /// <param name="A">Матрица системы 2х2</param>
+        /// <param name="B">Вектор свободных членов 2х1</param>
+        /// <param name="tolerance">Относительный порог вырожденности: от 0 (включительно) до 1 (не включительно)</param>
+        /// <returns>Вектор решений размерностью 2х1; нулевой, если система вырождена</returns>
+        public static MyVector Solve2x2(MyMatrix2x2 A, MyVector B, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
             // Solves by Cramer's rule: each unknown is the determinant with one column replaced by
             // B, divided by det A.
             double a = A.Det;
             // A singular system (det negligible beside the products it is made of) returns (0, 0).
             // This cannot be told apart from a genuine zero solution.
-            if (Math.Abs(a) <= 1e-12 * (Math.Abs(A.A11 * A.A22) + Math.Abs(A.A12 * A.A21))) return new MyVector(0.0, 0.0);
+            if (Math.Abs(a) <= tolerance * (Math.Abs(A.A11 * A.A22) + Math.Abs(A.A12 * A.A21))) return new MyVector(0.0, 0.0);
 
             // t1 has column 1 replaced by B, giving the first unknown. t2 has column 2 replaced,
             // giving the second.
@@ -40,7 +58,7 @@
         /// <returns>Вектор-алгоритм решений размерностью 2х1</returns>
         public static MyVector Solve2x2(double A11, double A12, double A21, double A22, double B1, double B2)
         {
-            // Convenience overload that wraps the scalars and uses the same singularity cutoff.
+            // Convenience overload that wraps the scalars and uses the default singularity cutoff.
             MyMatrix2x2 A = new MyMatrix2x2(A11, A12, A21, A22);
             MyVector B = new MyVector(B1, B2);
             return Solve2x2(A, B);
@@ -53,9 +71,22 @@
         /// <returns>Найденный вектор-алгоритм решений</returns>
         public static MyVector3D Solve3x3(MyMatrix3x3 matrix, MyVector3D vector)
         {
+            return Solve3x3(matrix, vector, DefaultTolerance);
+        }
+        /// <summary>
+        /// Решение системы линейных уравнений 3х3 с заданным порогом вырожденности
+        /// </summary>
+        /// <param name="matrix">Матрица системы</param>
+        /// <param name="vector">Вектор свободных членов</param>
+        /// <param name="tolerance">Относительный порог вырожденности: от 0 (включительно) до 1 (не включительно)</param>
+        /// <returns>Найденный вектор решений; нулевой, если система вырождена</returns>
+        public static MyVector3D Solve3x3(MyMatrix3x3 matrix, MyVector3D vector, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
             double d = matrix.Det();
             // A near-singular system returns the zero vector, as in the 2x2 case.
-            if (IsSingular(matrix, d)) return new MyVector3D(0.0, 0.0, 0.0);
+            if (IsSingular(matrix, d, tolerance)) return new MyVector3D(0.0, 0.0, 0.0);
 
             MyMatrix3x3 th = new MyMatrix3x3(matrix);
             MyMatrix3x3 tk = new MyMatrix3x3(matrix);
@@ -82,9 +113,27 @@
         /// </summary>
         internal static bool IsSingular(MyMatrix3x3 m, double det)
         {
+            return IsSingular(m, det, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// True when det is at most tolerance times the summed magnitudes of its six products.
+        /// </summary>
+        internal static bool IsSingular(MyMatrix3x3 m, double det, double tolerance)
+        {
             double scale = Math.Abs(m.A11 * m.A22 * m.A33) + Math.Abs(m.A12 * m.A23 * m.A31) + Math.Abs(m.A13 * m.A21 * m.A32)
                 + Math.Abs(m.A13 * m.A22 * m.A31) + Math.Abs(m.A11 * m.A23 * m.A32) + Math.Abs(m.A12 * m.A21 * m.A33);
-            return Math.Abs(det) <= 1e-12 * scale;
+            return Math.Abs(det) <= tolerance * scale;
+        }
+
+        /// <summary>
+        /// Rejects a cutoff that would let a zero det through or call every system singular.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(tolerance >= 0.0 && tolerance < 1.0))
+                throw new ArgumentOutOfRangeException("tolerance", "Порог вырожденности должен быть не меньше 0 и меньше 1");
         }
 
     }
